Index/value data held as key/value pairs, such as a Dictionary<int, T>, cannot be handed to the indexed vector constructors; each caller has to convert the pairs to tuples first. Let both dense and sparse vectors be built directly from such pairs, leaving existing calls unaffected.

The indexed constructors here take a length and a sequence of index/value tuples, and hand both to DenseOfIndexed or SparseOfIndexed on the builder. A dictionary keyed by position is an obvious way to collect scattered entries, but it enumerates as KeyValuePair<int, T>, which does not convert to ValueTuple<int, T>. Passing a Dictionary<int, double> to DenseOfIndexedValueTuples therefore does not compile, and the caller has to write a projection that has nothing to do with their own problem.

I want one dense and one sparse method that accept IEnumerable<KeyValuePair<int, T>>. Taking the interface and not Dictionary itself also admits sorted dictionaries and plain lists of pairs. Each gets its own name, DenseOfIndexedPairs and SparseOfIndexedPairs, because this class lets callers choose by method name rather than by overload. Inside, Enumerable.Select turns each pair into a ValueTuple and the result goes to the same builder call the ValueTuple forms use. That keeps each method a single expression, builds no intermediate list, and leaves index and length checks with the builder. Writing System.Linq out in full matches the qualified names around it and needs no new import.

Take length 4 with the pairs 1 to 5 and 3 to 2. Today that dictionary is rejected at compile time; with the new methods it gives 0, 5, 0, 2 in either storage kind. An empty dictionary with length 3 gives three zeros. A null sequence is rejected by Select before the builder is reached, with an ArgumentNullException. A dictionary cannot repeat a key, but a list of pairs can, and what happens then is the builder's decision, just as it is for tuples.

The header comment says every method passes its arguments unchanged and that checks happen inside the one library. Neither would hold for the pair forms, so it has to be reworded. Tests should pin the example above for both storage kinds, the empty case, and keys supplied out of order, which matters most for sparse storage; the builder probably sorts them, but that is worth confirming.

@@ -2,8 +2,9 @@
  * Wraps each vector-construction entry point of Math.NET Numerics' Vector<T>.Build in a named
  * static method, so callers pick a dense, sparse, random or shape-matching vector by method name
  * rather than by overload. Every method is one expression that passes its arguments unchanged to
- * the builder, so there is no shared state and no call order to keep. Checks on lengths, nulls and
- * element type happen inside the library, and each generic constraint matches the library's own.
+ * the builder, apart from the key/value pair forms, which first turn each pair into a tuple, so
+ * there is no shared state and no call order to keep. Checks on lengths, nulls and element type
+ * happen inside the libraries called, and each generic constraint matches Math.NET's own.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -137,6 +138,13 @@
         public static MathNet.Numerics.LinearAlgebra.Vector<T> DenseOfIndexedValueTuples<T>(int length, System.Collections.Generic.IEnumerable<System.ValueTuple<int, T>> enumerable) where T : struct, System.IEquatable<T>, System.IFormattable
         => MathNet.Numerics.LinearAlgebra.Vector<T>.Build.DenseOfIndexed(length, enumerable);
 
+        /// <summary>
+        /// Takes key/value pairs, such as a Dictionary&lt;int, T&gt;, with the key as the index;
+        /// length 4 with the pairs 1 to 5 and 3 to 2 gives 0, 5, 0, 2.
+        /// </summary>
+        public static MathNet.Numerics.LinearAlgebra.Vector<T> DenseOfIndexedPairs<T>(int length, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, T>> pairs) where T : struct, System.IEquatable<T>, System.IFormattable
+        => MathNet.Numerics.LinearAlgebra.Vector<T>.Build.DenseOfIndexed(length, System.Linq.Enumerable.Select(pairs, pair => new System.ValueTuple<int, T>(pair.Key, pair.Value)));
+
         public static MathNet.Numerics.LinearAlgebra.Vector<T> SparseOfStorage<T>(MathNet.Numerics.LinearAlgebra.Storage.SparseVectorStorage<T> storage) where T : struct, System.IEquatable<T>, System.IFormattable
         => MathNet.Numerics.LinearAlgebra.Vector<T>.Build.Sparse(storage);
 
@@ -185,5 +193,12 @@
         /// </summary>
         public static MathNet.Numerics.LinearAlgebra.Vector<T> SparseOfIndexedValueTuples<T>(int length, System.Collections.Generic.IEnumerable<System.ValueTuple<int, T>> enumerable) where T : struct, System.IEquatable<T>, System.IFormattable
         => MathNet.Numerics.LinearAlgebra.Vector<T>.Build.SparseOfIndexed(length, enumerable);
+
+        /// <summary>
+        /// Takes key/value pairs, such as a Dictionary&lt;int, T&gt;, with the key as the index;
+        /// indices without a pair stay zero.
+        /// </summary>
+        public static MathNet.Numerics.LinearAlgebra.Vector<T> SparseOfIndexedPairs<T>(int length, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, T>> pairs) where T : struct, System.IEquatable<T>, System.IFormattable
+        => MathNet.Numerics.LinearAlgebra.Vector<T>.Build.SparseOfIndexed(length, System.Linq.Enumerable.Select(pairs, pair => new System.ValueTuple<int, T>(pair.Key, pair.Value)));
     }
 }
